While the personal info panel is open, any refresh of the user's data rewrites the gender toggle, email and description from the stored profile. A player who has typed a new description and then changes the nickname from the same panel can lose that text without a word.

Unsaved changes to those three fields should survive such a refresh, while fields the player has not touched keep following the stored profile. Opening the panel again from the menu should still show the stored values and drop unsaved changes. What saving sends should otherwise stay as it is.

Refresh does two jobs today. Initialize calls it so that a panel being opened or focused shows the stored profile, and MainController calls it on whatever UserInfoPanel instance is open, most likely when new user data has come in. Both callers get the same treatment: ChkGenderM, IptEmail and IptDescription are assigned from CommonData.MyUser without a look at what they hold.

That suits the first caller and not the second. The three fields are a form, and between opening and saving they hold the player's work. The panel also invites an update in the middle of that work, because OnEditNicknameClick opens GenerateNicknamePanel, and a nickname change probably ends with fresh user data and therefore a Refresh. The player then sees the new nickname and an old description.

Take a stored description of "hello" that the player has extended to "hello all" without saving. Under the present lines a Refresh runs IptDescription.value = user.Description, so the field reads "hello" again, and a later OnSaveClick sends "hello". With the change, the field reads "hello all", which differs from the remembered "hello", so it is left alone and saving sends "hello all".

The simplest remedy would be for Refresh to leave the three inputs alone altogether. I reject it because an untouched field would then go stale. OnSaveClick sends all three values together, so a player who edits only the description would send back an outdated email along with it. Tracking each field separately avoids that: untouched ones follow the profile, and only the edited ones are held.

To tell an edit from a displayed value I need something to compare with. Change callbacks on the widgets are one route, but they would probably fire for assignments made by code too, and they would need wiring. Remembering the saved value for each field and comparing at refresh time needs only the value properties this class already reads and writes. If the player types something and then types the old text back, the field simply counts as untouched again.

After assigning a field I remember what the widget reads back, not the string I gave it. An input may limit or clean its text, and if I remembered the raw string, the shortened one would look like a player's edit for ever after. Reading back also settles null: a null email is remembered as an empty string, the same form that saving already uses through its null fallback. I move that fallback into one small reader, so the comparison and the request cannot disagree about what an empty field is.

When an edit is held, the remembered value still has to move on to the new stored one. Suppose the description was "hello", the player has typed "hello all", and the save has gone through so that the profile now says "hello all". A refresh finds the field different from "hello" and keeps it, and the remembered value becomes "hello all". From then on the field counts as untouched and follows later updates. If I left the remembered value at "hello", the field would be stuck as edited even though nothing is unsaved. On a successful edit the result handler probably closes the panel through UnloadInterface anyway, but I don't want the logic to lean on that.

The gender toggle follows the same rule with a bool. A stored Sex of 1 means checked and anything else means unchecked, as now. With Sex at 0 and the toggle checked by the player, the present lines uncheck it on Refresh; the new ones compare checked with the remembered unchecked state and leave it. OnSaveClick goes on mapping checked to 1 and unchecked to 0.

The first display needs care. The method returns early when there is no user, so a panel may be opened before the profile exists and be filled by a later Refresh. At that point the fields hold only what the prefab put there, and comparing that with my initial empty strings could mistake prefab text for an edit. A flag that turns true only once a user has really been shown covers this: until then Refresh overwrites everything, exactly as it does today.

Initialize must keep its present meaning. The header comment says that Load calls it both when opening the panel and when focusing one already open, so the fields are reread each time. I keep that, and it gives the player a plain way to abandon edits. It does mean the two callers need different behaviour, so the shared body moves into a private method with a parameter, and Refresh stays public with no arguments so that MainController compiles untouched. The header should now spell out the difference between the two paths.

Everything else in the body stays on the unconditional path. The money label and the buttons that depend on the visitor type are not editable, so they should always follow the data, and the existing shop test that waits for the nickname label to change on this panel should be unaffected. One thing still has to be checked in the running game: whether the panel can remain open while a different account logs in. Edits would then carry over until the panel is opened again, though I expect such a switch to close it.

A test should open the panel, change the description, trigger a nickname change and assert that the label is new while the description is still the typed text. It should also change the stored email with that edit pending and see the email field follow. Calling Load on the open panel should bring the stored description back. Last, a panel opened with no user and then refreshed with one should show that user's gender, email and description whatever the prefab contained.

@@ -2,7 +2,9 @@
  * Shows the current user's profile from CommonData.MyUser and sends the edited gender, email and
  * description together as one EditUserInfo. Nickname, password and visitor conversion open their
  * own panels. Load calls Initialize both when it opens the panel and when it focuses one that is
- * already open, so the fields are reread each time.
+ * already open, so the fields are reread each time and unsaved edits are dropped. Refresh updates
+ * a panel that stays open, and leaves alone any gender, email or description the player has
+ * edited but not saved.
  */
 using Assets.Scripts.Communication;
 using Data;
@@ -85,12 +87,33 @@
     public GameObject BtnEditPassword;
     public GameObject BtnRegularize;
 
+    // The saved values the form is compared with. A field that reads differently has been edited
+    // by the player and not saved yet.
+    private bool _savedMale;
+    private string _savedEmail = string.Empty;
+    private string _savedDescription = string.Empty;
+
+    // False until a user has been shown. Before that the fields hold only what the prefab put
+    // there, which is not an edit.
+    private bool _hasShownUser;
+
     protected override void Initialize()
     {
-        Refresh();
+        ShowUser(false);
     }
 
+    /// <summary>
+    /// 用户数据更新时刷新面板，保留玩家尚未保存的修改。
+    /// </summary>
     public void Refresh()
+    {
+        ShowUser(_hasShownUser);
+    }
+
+    /// <summary>
+    /// 显示当前用户的资料；keepEdits为true时，不覆盖玩家改过的性别、邮箱和签名。
+    /// </summary>
+    private void ShowUser(bool keepEdits)
     {
         var user = CommonData.MyUser;
         // With no user yet, the fields keep whatever they showed before.
@@ -100,15 +123,48 @@
         // Money with CurrencyType.Jindan, then SecondMoney with CurrencyType.Yinpiao, joined by
         // one space.
         LblMoney.text = CurrencyHelper.GetPriceLabel(user.Money, CurrencyHelper.CurrencyType.Jindan) + " " + CurrencyHelper.GetPriceLabel(user.SecondMoney, CurrencyHelper.CurrencyType.Yinpiao);
-        // Only Sex 1 checks the male toggle; any other value leaves it unchecked, and saving then
+        // Only Sex 1 counts as male; any other value shows as an unchecked toggle, and saving then
         // sends 0.
-        ChkGenderM.value = user.Sex == 1;
-        IptEmail.value = user.Email;
-        IptDescription.value = user.Description;
+        _savedMale = ShowGender(user.Sex == 1, keepEdits);
+        _savedEmail = ShowText(IptEmail, user.Email, _savedEmail, keepEdits);
+        _savedDescription = ShowText(IptDescription, user.Description, _savedDescription, keepEdits);
+        _hasShownUser = true;
         // 游客没有密码，只能转正
         var isVisitor = CommonData.Type == UserType.DeviceVisitor;
         BtnEditPassword.SetActive(!isVisitor);
         BtnRegularize.SetActive(isVisitor);
+    }
+
+    /// <summary>
+    /// 显示性别，返回下次用来判断玩家是否改过的值。
+    /// </summary>
+    private bool ShowGender(bool male, bool keepEdits)
+    {
+        if (keepEdits && ChkGenderM.value != _savedMale)
+        {
+            return male;
+        }
+        ChkGenderM.value = male;
+        return ChkGenderM.value;
+    }
+
+    /// <summary>
+    /// 显示一个输入框的内容，返回下次用来判断玩家是否改过的值。
+    /// </summary>
+    private static string ShowText(UIInput input, string text, string lastSaved, bool keepEdits)
+    {
+        if (keepEdits && ReadText(input) != lastSaved)
+        {
+            return text ?? string.Empty;
+        }
+        input.value = text;
+        // Read back, because the input may limit or clean the text it is given.
+        return ReadText(input);
+    }
+
+    private static string ReadText(UIInput input)
+    {
+        return input.value ?? string.Empty;
     }
 
     public void OnEditNicknameClick()
@@ -133,8 +189,8 @@
         HRequester.Instance.Send(new EditUserInfo
         {
             NewSex = ChkGenderM.value ? 1 : 0,
-            Email = IptEmail.value ?? string.Empty,
-            Description = IptDescription.value ?? string.Empty,
+            Email = ReadText(IptEmail),
+            Description = ReadText(IptDescription),
         });
     }
 }
